Scenes.Register always adds exactly 22 levels, and the menu's level screen always gets 22 locks, with the number written out in both places. A host or test that wants a shorter or longer run of levels cannot ask for one. Register should accept a level count, default 22, and keep the menu's locks in step with it.

Today Register adds Main and then loops n from 1 to 22, registering Puzzle_01 through Puzzle_22, all built by BuildLevel. Separately, BuildMain allocates gm._Lock_Levels as a 22-element array and fills Lock1 to Lock22 under Content. The two 22s are not tied together. The only way to change the number of levels is to edit both by hand and hope they agree, so a host or test cannot ask for, say, five levels to keep a run short.

I want Register to take an optional count with a default of 22. The program's entry point and the scene tests both call Scenes.Register() with no arguments, so they still get exactly what they get now. BuildMain is a parameterless builder handed to Host.AddScene, so it cannot take the count as an argument. I also don't want to wrap it in a lambda just to carry a number. The count goes into a static field that Register sets before registering anything, and BuildMain reads that field when it sizes and fills the lock array. I considered capturing the count in a closure for Main, but the field is simpler and lets both loops share one source of truth.

There are a few edge cases. A count below 1 would give a menu with no levels and an empty lock array, so Register throws ArgumentOutOfRangeException for it. For counts above 99, n.ToString("00") simply produces three digits, so level 100 becomes Puzzle_100, and I update the padding comment to say so. GameManager probably indexes _Lock_Levels by saved progress, so a small count combined with old saved progress still has to be checked. The header comment, the class summary and the lock comment all state 22 as fixed and need to say it is the default. A test should pin down two things: Register() still yields Puzzle_22 and 22 locks, and a custom count yields matching scene names and lock count.

For example, Register() registers Main plus Puzzle_01 to Puzzle_22, and Main builds Lock1 to Lock22, the same as before. Register(5) registers Puzzle_01 to Puzzle_05, and Main builds only Lock1 to Lock5, where today 22 locks would appear regardless. Register(0) now throws instead of registering anything.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene in code and registers each builder under its scene name: Main for the menu,
- * and Puzzle_01 to Puzzle_22 all sharing one level builder, so every level has the same layout.
+ * and Puzzle_01 onward (22 levels unless Register is given another count) all sharing one level
+ * builder, so every level has the same layout.
  * Make and Ui create each object with its components and parent. The builders then fill in by hand
  * the fields a script would get from the Inspector, linking screens, texts, audio and the player
  * to GameManager, LevelManager, CarController and AgentMove. Both kinds of scene first get the
@@ -17,15 +18,21 @@
 
 /// <summary>
 /// The host's part: builds in code what the engine's scenes would hold, scene Main (build index 0) and the levels
-/// Puzzle_01 … Puzzle_22 from one level builder. Missing art is blank: clips, textures and materials with names only.
+/// Puzzle_01 … Puzzle_22 (or as many as Register is asked for) from one level builder. Missing art is blank: clips,
+/// textures and materials with names only.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // How many levels Register adds; BuildMain gives the level screen one lock for each.
+    static int levelCount = 22;
+
+    public static void Register(int levels = 22)
+    {
+        if (levels < 1) throw new ArgumentOutOfRangeException("levels", "At least one level is needed.");
+        levelCount = levels;
         Host.AddScene("Main", BuildMain);
-        // n.ToString("00") pads to two digits: 1 gives Puzzle_01 and 22 gives Puzzle_22.
-        for (int n = 1; n <= 22; n++) Host.AddScene("Puzzle_" + n.ToString("00"), BuildLevel);
+        // n.ToString("00") pads to at least two digits: 1 gives Puzzle_01, 22 gives Puzzle_22 and 100 gives Puzzle_100.
+        for (int n = 1; n <= levelCount; n++) Host.AddScene("Puzzle_" + n.ToString("00"), BuildLevel);
     }
 
     static GameObject Make(string name, Transform parent, bool active = true, params Type[] components)
@@ -90,10 +97,10 @@
         Transform levels = gm._Level_Screen.transform;
         gm.content = Ui("Content", levels).GetComponent<RectTransform>();
         gm.trans = gm.content;
-        gm._Lock_Levels = new GameObject[22];
-        // Lock1 to Lock22 sit under Content, one for each of the 22 registered levels; each
+        gm._Lock_Levels = new GameObject[levelCount];
+        // Lock1 onward (Lock22 by default) sit under Content, one for each registered level; each
         // carries a RawImage, which Show reports as on or off.
-        for (int i = 0; i < 22; i++) gm._Lock_Levels[i] = Ui("Lock" + (i + 1), gm.content.transform, true, typeof(RawImage));
+        for (int i = 0; i < levelCount; i++) gm._Lock_Levels[i] = Ui("Lock" + (i + 1), gm.content.transform, true, typeof(RawImage));
         gm._Share_Buttons = new GameObject[3];
         for (int i = 0; i < 3; i++) gm._Share_Buttons[i] = Ui("ShareButton" + (i + 1), gm.content.transform, false);
 
